Partial-range reads and writes depend on a native entry point that is looked up by name when the class is first used. A caller cannot find out beforehand whether that lookup succeeded, or whether the method it found has a parameter list the argument matcher can handle. Today the only way to learn this is to make a partial-range call and catch NotImplementedException. Callers should be able to ask, without a connection or a call, whether partial-range read and write are available and which native entry point was chosen. That lets them choose a whole-array read up front.

When the class is first used, `FindFirst` resolves `s_readMethod` and `s_writeMethod` by trying candidate names on `FenleVo.DLL`. Either field ends up null when no candidate exists. `ReadRange` and `WriteRange` check those fields only when the range is not `IsAll`. If the field is null they raise a one-time warning event and throw `NotImplementedException`. If a method was found, `BuildReadArgs` or `BuildWriteArgs` tries to map its parameters by type and name. A null result there also ends in `NotImplementedException`, with the "签名无法识别" message.

So there are two ways the feature can be unavailable, and neither can be observed from outside. The resolved `MethodInfo` fields are private. The signature check only runs inside a real call that already has a connected client. A caller that wants a slice of a large array has to attempt it, catch the exception, and then fall back to a whole read. The comment at the throw site already suggests that fallback. The missing-entry case also raises a warning event as a side effect. A capability question should not cost an event or an exception.

I want two read-only flags, `IsReadRangeSupported` and `IsWriteRangeSupported`. I also want two names, `ReadRangeEntryPoint` and `WriteRangeEntryPoint`, which give the chosen native method's name or null. Users query these directly, so they must be public and carry those names. The flags must say "supported" only when the call would actually get past both checks. That means the method exists and its parameter list is one the matcher accepts. Reporting just "a method was found" would say yes for a method whose signature later fails with `NotImplementedException`. That would be misleading.

The matching in `BuildReadArgs` and `BuildWriteArgs` looks only at `ParameterType`, `IsByRef`, `GetElementType()` and the lowered parameter name. The actual values put into the slots never affect whether a null comes back. Today, though, both builders take the `GarlavexOpcUa` instance, and the write builder also takes the `Variant`, because they fetch the handles themselves. That prevents running the check without a client. I will change both private builders to take the already-fetched handles instead: a `uint handle` for the session, and for writes an `nint variantHandle`. The callers in `ReadRange` and `WriteRange` then pass `GetHandle(ua)` and `GetVariantHandle(value)`. A signature check can then pass placeholders (0, empty strings, `AttributeId.Value`, `nint.Zero`) and get exactly the verdict a real call would get.

The other approach would be a separate type-only classifier that mirrors the rules. I reject it because it duplicates the rule chain. Any later tweak to one copy, such as a new parameter shape, would silently desynchronise the capability flag from the actual behaviour. Reusing the builders keeps one source of truth.

Since the verdict depends only on the `MethodInfo`, I compute it once, in static readonly fields declared after `s_readMethod` and `s_writeMethod`. Static field initialisers run in textual order, so the methods are resolved before the check uses them. The check goes through small helpers, `CanBuildReadArgs` and `CanBuildWriteArgs`, that wrap the builder call in a try/catch and return false on any exception. An exception escaping a static initialiser would turn into `TypeInitializationException` and break every method on the class, including whole-range reads. That must not happen.

Moving the handle fetches out of the builders must not change what a real call does. In `BuildWriteArgs`, both handles were fetched before the parameter loop. Now they are fetched as arguments just before the builder runs, in the same order: session handle first, then variant handle. Each still yields 0 on failure, because `GetHandle` and `GetVariantHandle` are untouched. In `BuildReadArgs` the session handle was likewise fetched before the loop. It is now fetched as the argument. The comment about both handles being fetched once before matching moves to the call site in `WriteRange`, so it stays true. `GetHandle` is a reflective property read whose failures are swallowed, so evaluating it a moment earlier has no observable effect.

I leave the existing runtime checks in `ReadRange` and `WriteRange` as they are: the null-method check with its warning and exception, and the `args is null` check. Exception types, messages, event texts and return values stay identical. Whole-range calls still go straight to `ua.Read` and `ua.Write` regardless of the flags. The property docs say explicitly that the flags concern partial ranges only. I also add a short remarks line to both public methods' docs pointing at the new properties, and one sentence to the header comment so the description of the class covers the query.

An example on the read side. Suppose the resolved method has parameters (uint handle, string node_id, int attr, string index_range, out uint rc) and returns nint. The builder matches handle, node id, attr, range and the by-ref status slot, so it returns a non-null array. `IsReadRangeSupported` is then true and `ReadRangeEntryPoint` is that method's name, for instance "GarlavexUa_Session_ReadAttributeWithRange" if that candidate was found first. Under the present lines the caller cannot know either fact without calling. Under the new lines it can check before the first call, and a partial-range `ReadRange` still behaves exactly as before.

An example on the write side. Suppose the resolved write method has an out uint status parameter. A by-ref parameter matches none of the write rules, so `BuildWriteArgs` returns null. Today a `WriteRange` call with a partial range fetches both handles, builds the args, gets null, and throws `NotImplementedException` naming the method. With the change, `IsWriteRangeSupported` is false from the start and `WriteRangeEntryPoint` still reports the method's name. That tells the user a method was found but its shape is not usable. A call made anyway throws the same exception as today.

When `Type.GetType("FenleVo.DLL")` finds nothing, both methods are null. Both flags are then false and both names null, without running any builder. The `is not null &&` short-circuit in the initialisers handles that case. It also keeps the null-forgiving reasoning in the helpers simple: they are only ever handed a real `MethodInfo`.

One subtlety is that the read flag checks only argument matching, not the return type. `ReadRange` handles a non-nint return through `Convert.ChangeType` to uint, and that could still fail at call time for an exotic return type. I keep the flag aligned with the two existing "unavailable" checks rather than inventing a third criterion. The docs describe the flag in those terms: entry point found and signature recognised.

Tests should pin a few behaviours. With no native type available, both flags are false, both names are null, and reading the properties raises no event. When the flag is false, a partial-range call still throws `NotImplementedException` and a whole-range call still reaches the plain read or write. For the builders, a test can feed a fake `MethodInfo` through `CanBuildReadArgs` and `CanBuildWriteArgs`: a write signature with a by-ref parameter must give false, and the five-parameter read shape above must give true.

Nothing public is removed or renamed. The builders are private, so changing their parameters affects only the two call sites in this class, and both are updated.

@@ -5,7 +5,9 @@
  * on the FenleVo.DLL type through reflection. Arguments are matched to that method's parameters by
  * type and name, and the call is made reflectively. Its status and any returned value handle
  * become a StatusCode, a DataValue or an OpcUaException, and each outcome is also reported through
- * ua.Events, with failures of that reporting ignored.
+ * ua.Events, with failures of that reporting ignored. Whether partial-range reads and writes are
+ * available, and which native entry point was chosen, can be queried up front without a client or
+ * a call.
  */
 using System;
 using System.Reflection;
@@ -55,7 +57,36 @@
         private static bool s_warnedReadMissing;
         private static bool s_warnedWriteMissing;
 
+        /// <summary>
+        /// Whether the resolved entry points have a parameter list the argument matcher accepts.
+        /// Matching looks only at parameter types and names, so this is decided once here and
+        /// agrees with what a real call would find.
+        /// </summary>
+        private static readonly bool s_readArgsRecognised = s_readMethod is not null && CanBuildReadArgs(s_readMethod);
+        private static readonly bool s_writeArgsRecognised = s_writeMethod is not null && CanBuildWriteArgs(s_writeMethod);
+
+        /// <summary>
+        /// 是否支持 NumericRange 子数组读: 找到了读入口且其签名可以识别。为 false 时, 对非
+        /// <see cref="NumericRange.All"/> 范围调用 <see cref="ReadRange"/> 会抛
+        /// <see cref="NotImplementedException"/>; 整体读取不受影响。查询本身不触发事件。
+        /// </summary>
+        public static bool IsReadRangeSupported => s_readArgsRecognised;
+
+        /// <summary>
+        /// 是否支持 NumericRange 子数组写: 找到了写入口且其签名可以识别。为 false 时, 对非
+        /// <see cref="NumericRange.All"/> 范围调用 <see cref="WriteRange"/> 会抛
+        /// <see cref="NotImplementedException"/>; 整体写入不受影响。查询本身不触发事件。
+        /// </summary>
+        public static bool IsWriteRangeSupported => s_writeArgsRecognised;
+
+        /// <summary>实际选中的读入口名称; 没有找到任何候选时为 null (签名不可识别时仍返回名称)。</summary>
+        public static string? ReadRangeEntryPoint => s_readMethod?.Name;
+
+        /// <summary>实际选中的写入口名称; 没有找到任何候选时为 null (签名不可识别时仍返回名称)。</summary>
+        public static string? WriteRangeEntryPoint => s_writeMethod?.Name;
+
         /// <summary>在已连接 <see cref="GarlavexOpcUa"/> 上按 IndexRange 读取节点数组内的一段。</summary>
+        /// <remarks>可先查询 <see cref="IsReadRangeSupported"/>, 不支持时直接改为整体读取。</remarks>
         /// <param name="ua">已连接的客户端。</param>
         /// <param name="nodeId">数组节点的 NodeId。</param>
         /// <param name="range">IndexRange; <see cref="NumericRange.All"/> 时退化为整体读取。</param>
@@ -93,7 +124,7 @@
                 uint status;
                 // BuildReadArgs reports which slots hold the by-reference status and value handle,
                 // so they can be read back after the call.
-                object?[]? args = BuildReadArgs(s_readMethod!, ua, nodeId, attr, rangeStr, out int statusIdx, out int outValueIdx);
+                object?[]? args = BuildReadArgs(s_readMethod!, GetHandle(ua), nodeId, attr, rangeStr, out int statusIdx, out int outValueIdx);
                 if (args is null) throw new NotImplementedException("Stack 函数 " + s_readMethod!.Name + " 签名无法识别, NumericRange 子数组读不可用.");
 
                 nint handle = nint.Zero;
@@ -142,6 +173,7 @@
         }
 
         /// <summary>在已连接 <see cref="GarlavexOpcUa"/> 上按 IndexRange 写入节点数组内的一段。</summary>
+        /// <remarks>可先查询 <see cref="IsWriteRangeSupported"/>, 不支持时直接改为整体写入。</remarks>
         /// <param name="ua">已连接的客户端。</param>
         /// <param name="nodeId">数组节点的 NodeId。</param>
         /// <param name="range">IndexRange; <see cref="NumericRange.All"/> 时退化为整体写。</param>
@@ -175,7 +207,9 @@
             try
             {
                 // 参数匹配: (handle, node_id, attr, index_range, variant, out_status) 之类
-                object?[]? args = BuildWriteArgs(s_writeMethod!, ua, nodeId, attr, rangeStr, value);
+                // Both handles are fetched once before matching, and a handle that cannot be read
+                // becomes 0.
+                object?[]? args = BuildWriteArgs(s_writeMethod!, GetHandle(ua), nodeId, attr, rangeStr, GetVariantHandle(value));
                 // A null result means some parameter could not be matched by type and name.
                 if (args is null) throw new NotImplementedException("Stack 函数 " + s_writeMethod!.Name + " 签名无法识别, NumericRange 子数组写不可用.");
 
@@ -221,7 +255,7 @@
         }
 
         /// <summary>根据签名推断 Read 型 P/Invoke 的参数顺序, 返回 null 表示无法识别。</summary>
-        private static object?[]? BuildReadArgs(MethodInfo m, GarlavexOpcUa ua, string nodeId,
+        private static object?[]? BuildReadArgs(MethodInfo m, uint handle, string nodeId,
                                                 AttributeId attr, string indexRange,
                                                 out int statusIdx, out int outIdx)
         {
@@ -230,7 +264,7 @@
             var args = new object?[pms.Length];
             // (handle uint, node_id string, attr int, index_range string, out uint rc) -> nint
             // 或 (handle uint, node_id, attr, index_range, out uint rc, out nint out_value) -> uint
-            uint handle = GetHandle(ua);
+            // The session handle is fetched by the caller; its value never affects matching.
             for (int i = 0; i < pms.Length; i++)
             {
                 var p = pms[i];
@@ -261,15 +295,12 @@
         }
 
         /// <summary>根据签名推断 Write 型 P/Invoke 的参数顺序, 返回 null 表示无法识别。</summary>
-        private static object?[]? BuildWriteArgs(MethodInfo m, GarlavexOpcUa ua, string nodeId,
-                                                  AttributeId attr, string indexRange, Variant value)
+        private static object?[]? BuildWriteArgs(MethodInfo m, uint handle, string nodeId,
+                                                  AttributeId attr, string indexRange, nint variantHandle)
         {
             var pms = m.GetParameters();
             var args = new object?[pms.Length];
-            // Both handles are fetched once before matching, and a handle that cannot be read
-            // becomes 0.
-            uint handle = GetHandle(ua);
-            nint variantHandle = GetVariantHandle(value);
+            // Both handles are fetched by the caller; their values never affect matching.
             for (int i = 0; i < pms.Length; i++)
             {
                 var p = pms[i];
@@ -293,6 +324,28 @@
             return args;
         }
 
+        /// <summary>只按签名检查读入口的参数能否匹配, 不调用 Stack, 也不需要客户端实例。</summary>
+        private static bool CanBuildReadArgs(MethodInfo m)
+        {
+            try
+            {
+                // Matching depends only on parameter types and names, so placeholder values give
+                // the same verdict a real call would get.
+                return BuildReadArgs(m, 0u, string.Empty, AttributeId.Value, string.Empty, out _, out _) is not null;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>只按签名检查写入口的参数能否匹配, 不调用 Stack, 也不需要客户端实例。</summary>
+        private static bool CanBuildWriteArgs(MethodInfo m)
+        {
+            try
+            {
+                return BuildWriteArgs(m, 0u, string.Empty, AttributeId.Value, string.Empty, nint.Zero) is not null;
+            }
+            catch { return false; }
+        }
+
         /// <summary>通过反射拿 GarlavexOpcUa 的 Handle 属性(实例状态); 失败返回 0。</summary>
         private static uint GetHandle(GarlavexOpcUa ua)
         {
